Request lists are probably filtered by general or security status and shown newest first, but the mapping indexes nothing beyond what EF creates by convention. Sorting by creation time therefore needs a separate sort step. Indexes that fit these access patterns should be declared in the model.

The mapping sets up the key, the `Version` concurrency token, `Comment` and a `CreatedOn` column that the database stamps with `utc_timestamp()` on insert. It then wires six foreign keys. No index is declared anywhere. Apart from the primary key, the only indexes in the schema are the single-column ones that EF adds by convention for each foreign key, such as `StatusId` and `SecurityStatusId`. Screens that list requests probably filter by one of the two statuses and order by `CreatedOn`, and the plain listing probably orders by `CreatedOn` alone. For those queries the database can use the status index to find the rows, but it must then sort them. The unfiltered listing has no usable index at all.

I want one index on `CreatedOn` by itself, declared in the entity region next to the property. I also want composite indexes on (`StatusId`, `CreatedOn`) and (`SecurityStatusId`, `CreatedOn`), declared right after the two status relationships they serve. I put the status column first, not `CreatedOn`, because the filter is an equality match and the ordering then comes straight from the index. The leading column also matches the foreign key. EF treats an index whose leading columns are a foreign key's columns as covering that key. So the convention index on `StatusId` and the one on `SecurityStatusId` should be dropped in favour of the composites, and no redundant index is left. I leave the three responsible-party keys and `InitiatorId` on their convention indexes because nothing here suggests they are sorted lists.

Take a query for requests with `StatusId` = 3, newest first. Today it probably reads those rows through the `StatusId` index and sorts them afterwards. With the composite index it reads them already in `CreatedOn` order, so it can stop early when paging. A listing of all requests ordered by `CreatedOn` goes from a full scan and sort to an ordered index read. Query results, row data and concurrency handling stay the same.

This changes the model, so a migration has to be generated. It should contain the three new indexes and drop the two single-column status indexes. I still have to check that the generated migration creates the composites before it drops the old ones, since MySQL needs some index on a foreign key column at all times. A model test should check that the three indexes exist with their columns in the declared order.

@@ -32,6 +32,9 @@
             .ValueGeneratedOnAdd()
             .HasDefaultValueSql("utc_timestamp()")
             .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        // Request lists are ordered by creation time, so the column is indexed on its own for
+        // listings that apply no status filter.
+        builder.HasIndex(p => p.CreatedOn);
         #endregion
         #region Связи
         builder
@@ -46,6 +49,11 @@
             .HasOne(p => p.SecurityStatus)
             .WithMany(d => d.RequestsInStatus)
             .HasForeignKey(p => p.SecurityStatusId);
+        // Lists filtered by a general or security status and ordered by creation time are served
+        // by one composite index each. The status column leads, so the index also covers the
+        // foreign key and replaces the single-column index EF would otherwise create for it.
+        builder.HasIndex(p => new { p.StatusId, p.CreatedOn });
+        builder.HasIndex(p => new { p.SecurityStatusId, p.CreatedOn });
         // Each responsible role has its own foreign key and its own inverse collection, so the
         // three role links never share one navigation.
         builder
